Rows in this table belong to a group identified by CZWDBH, and a whole group can be deleted by its exact value. Reading has no equivalent: the filtered search matches CZWDBH as a substring, so it can also return rows from other groups. We need to read exactly one group's rows, in CZWDXH order, with no match still reported as null. Existing search results must not change.

The class treats CZWDBH as the identifier of a group of rows, and DeleteUC_SB_JRQYCWBB_XQY_ZCFZBByCZWDBH removes a group by its exact value. Its summary already admits the awkward part: the Screen method matches CZWDBH as a substring, so the two can select different rows for the same input. A caller who wants to load what that delete would remove has no read that answers the same question. The report deletion code already passes a single key to that delete, so the exact group is a unit the program really works with.

Take two groups, "A1" and "A10". Screening with CZWDBH "A1" returns the rows of both, because "A10" contains "A1", while deleting by "A1" touches only the first. With the new read, "A1" yields only the rows whose CZWDBH equals "A1", and "A10" yields only its own. A fragment such as "A", which screening accepts as a match for both, finds nothing under equality unless a group is really called that, and the result is then null.

I could tighten the CZWDBH condition inside the Screen method, but the business layer returns that method's result directly, and anyone searching by a fragment would silently lose rows. Filtering the screened list afterwards would leave every caller to remember the second step and would fetch rows only to discard them. A separate read with an equality condition leaves the search alone. It takes the CZWDBH string, as the group delete does, and I place it right beside that delete so the pair reads together.

For the result I keep the convention stated at the top of the class: no match is null, not an empty collection. Returning an empty list here alone would make this read the odd one out. The statement sorts by CZWDXH so the rows of a group come back in a predictable sequence; rows sharing a CZWDXH have no further tie-break. An empty argument is compared like any other value, so it selects only rows whose CZWDBH is an empty string and never widens to the whole table. A null argument goes to the parameter unchecked, and how the provider reacts to that still has to be checked. The new method maps columns through entityMap like the other reads, which makes the two comments that count three read methods wrong, so both need to say four. The delete's summary should also point to the read that selects the same rows.

A test should store rows for "A1" and "A10" with CZWDXH out of order, read "A1", and expect only that group in ascending CZWDXH order. It should also expect null for an unknown CZWDBH, and confirm that screening by "A1" still returns both groups. Reading a group, deleting it by the same value and reading again should end in null, with the "A10" rows still present.

@@ -3,7 +3,7 @@
  * UC_SB_JRQYCWBB_XQY_ZCFZB, each as a single parameterised OleDb statement run through
  * JRQYBaseDAL's ExecuteQuery or ExecuteCompilation. Each row carries item codes, item names and
  * NCYE and QMYE values in two sets, suffixed 1 and 2, which the code treats as independent
- * columns. ZJ identifies a row and CZWDBH a group of rows. The three read methods share entityMap
+ * columns. ZJ identifies a row and CZWDBH a group of rows. The four read methods share entityMap
  * to map columns onto entity properties, and they report no match as null rather than as an empty
  * collection. A string field takes part in a statement only when non-empty, and CZWDXH only when
  * non-null.
@@ -23,7 +23,7 @@
     public class UC_SB_JRQYCWBB_XQY_ZCFZBDAL : JRQYBaseDAL
     {
         /// <summary>
-        /// Shared by all three read methods, it lists eleven column names, each mapped to the
+        /// Shared by all four read methods, it lists eleven column names, each mapped to the
         /// property with the identical name. Only the constructor writes to it.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
@@ -383,8 +383,32 @@
         }
 
         /// <summary>
-        /// Removes every row with exactly this CZWDBH in one statement. The Screen method matches
-        /// CZWDBH as a substring instead, so the two can select different rows for the same input.
+        /// 根据CZWDBH精确查询同一组的所有实体，按CZWDXH升序排列。
+        /// </summary>
+        /// <param name="CZWDBH">要查询的CZWDBH，必须完全相等</param>
+        /// <returns>该组的所有实体，没有数据时返回null</returns>
+        public List<UC_SB_JRQYCWBB_XQY_ZCFZBEntity> QueryUC_SB_JRQYCWBB_XQY_ZCFZBByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // CZWDBH is compared for equality, so "A1" does not bring in the rows of "A10".
+                string queryString = "select * from [UC_SB_JRQYCWBB_XQY_ZCFZB] where [CZWDBH] = @CZWDBH order by CZWDXH";
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
+                paramList.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                List<UC_SB_JRQYCWBB_XQY_ZCFZBEntity> list = this.ExecuteQuery<UC_SB_JRQYCWBB_XQY_ZCFZBEntity>(queryString, paramList, CommandType.Text, this.entityMap);
+                if (list.Count > 0) return list;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with exactly this CZWDBH in one statement, the same rows that
+        /// QueryUC_SB_JRQYCWBB_XQY_ZCFZBByCZWDBH returns. The Screen method matches CZWDBH as a
+        /// substring instead, so it can select different rows for the same input.
         /// </summary>
         public int DeleteUC_SB_JRQYCWBB_XQY_ZCFZBByCZWDBH(string CZWDBH)
         {
